The two deduction rules here are hard to check against each other. With a KNTFS component as the current one, the filter is written around what it spares. With a KNTFC component, it is written around what it picks, and the selection and removal steps are repeated. Please rewrite the step so both rules read the same way, by what survives, with one shared removal, and document the rules on the class. Results must stay exactly as they are.

The method does one job twice. For a KNTFS component it drops null entries from `o.Outputs`, chains three filters, materialises the result and hands it to `o.Remove`. For a KNTFC component it does the same with a different condition. The conditions are phrased in opposite ways: the first is a chain of inequalities in which a type is mentioned because it is spared, while the second is a chain of equalities in which a type is mentioned because it may be picked. KNTFC and KNTFSAC appear in both with opposite meaning, so anyone comparing the rules has to invert one of them mentally.

I want both rules to answer one question: is this output kept? For KNTFS as the current component, an output is kept if it is KNTFC or KNTFSAC, or if it is a KNTFS with the current GUID. For KNTFC, an output is kept if it is none of KNTFS, KNTFC and KNTFSAC, or if its `BackendAsscociateElementId` equals the current one. These are the negations of the present conditions, so whatever is not kept is exactly what is picked today. The null check, the `ToList` and the `o.Remove` call then need to exist only once.

I considered leaving the two branches and only flipping the first condition. That would fix the wording but keep two copies of the selection. I also considered computing the kept entries and subtracting them with `Except`, but that collapses duplicates and depends on equality of the entries, which could alter the list passed to `o.Remove`. A single query with a named `isKept` value avoids both problems. A query expression also lets me name the output's type and the KNTFC-or-KNTFSAC test once, without spelling out the element type of `o.Outputs`.

Take a current KNTFS with GUID A, and outputs made of a null, a KNTFS with GUID A, a KNTFS with GUID B, a KNTFC and a KNTFSKZV. The present filters pass the KNTFS with GUID B and the KNTFSKZV. Under the new rule the GUID A entry and the KNTFC are kept, so the same two go to `o.Remove` in the same order. Now take a current KNTFC on element 7, with a KNTFC on 7, a KNTFS on 8 and a KNTFSKZV on 8. Today only the KNTFS on 8 is picked. Under the new rule the first is kept for its matching element and the last for its type, which again leaves only the KNTFS on 8.

Some details need care. A current component of any other type must still leave `o` alone, so the method returns before it touches `o.Outputs`. The query must still be materialised before `o.Remove` runs, since removal probably modifies the collection being read. An empty selection is still passed on, as it is now. The GUID and element comparisons stay inside the rule that uses them, behind the type tests, so neither property is read for an output where it was not read before.

The header comment speaks of both branches passing filters, which stops being true, so it has to describe the kept-entry rule instead. The class documentation is the natural place for the rules themselves. Tests should pin the two examples above, a KNTFSAC on another element under each current type, and a current KNTFSKZV that changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Implements the deduction step registered for KNTFSKZV, with one filter rule for a KNTFS
- * component and another for a KNTFC component. In both branches the non-null entries of o.Outputs
- * that pass the LINQ filters are handed to o.Remove. A component of any other type leaves o as it
+ * component and another for a KNTFC component. Both rules say which entries of o.Outputs are kept,
+ * and every other non-null entry is handed to o.Remove. A component of any other type leaves o as it
  * was.
  */
 using System;
@@ -17,6 +17,10 @@
     /// <summary>
     /// 踢脚线 V3.0版提交专用
     /// </summary>
+    /// <remarks>
+    /// 当前为KNTFS：保留自身（按GUID）以及全部KNTFC、KNTFSAC，其余输出移除。
+    /// 当前为KNTFC：KNTFS、KNTFC、KNTFSAC仅保留关联构件相同的，其他类型的输出全部保留。
+    /// </remarks>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KNTFSKZV, "KNTFSKZV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TiJiaoKntfskzvCalculator:BaseZhuangShiDeductionCalculator,IDeductionCalculator
@@ -28,28 +32,24 @@
         /// <param name="o"></param>
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
-            //当前为内墙砖
-            if (i.Component.Type == ComponentType.KNTFS)
+            var current = i.Component;
+            //当前为内墙砖，否则只处理天棚
+            var isWallTile = current.Type == ComponentType.KNTFS;
+            if (!isWallTile && current.Type != ComponentType.KNTFC)
             {
-                // Every output is picked except the current KNTFS, found by GUID, and all KNTFC
-                // and KNTFSAC entries, which are kept regardless of their element.
-                var outputs = o.Outputs.Where(p => p != null).Where(p => p.Component.Type != ComponentType.KNTFS || p.Component.GUID != i.Component.GUID)
-                                        .Where(p => p.Component.Type != ComponentType.KNTFC)
-                                        .Where(p => p.Component.Type != ComponentType.KNTFSAC)
-                                        .ToList();
-                o.Remove(outputs);
+                return;
             }
-            //当前为天棚
-            if (i.Component.Type == ComponentType.KNTFC)
-            {
-                // Here the filter picks rather than spares. KNTFS, KNTFC and KNTFSAC entries whose
-                // associated element differs from the current component's are picked, and
-                // everything else stays.
-                var outputs = o.Outputs.Where(p => p != null)
-                                        .Where(p => (p.Component.Type == ComponentType.KNTFS || p.Component.Type == ComponentType.KNTFC || p.Component.Type == ComponentType.KNTFSAC) && p.Component.BackendAsscociateElementId != i.Component.BackendAsscociateElementId)
-                                        .ToList();
-                o.Remove(outputs);
-            }
+            // isKept holds the rule for the current type; whatever it does not keep is removed.
+            var outputs = (from p in o.Outputs
+                           where p != null
+                           let type = p.Component.Type
+                           let isCeilingOutput = type == ComponentType.KNTFC || type == ComponentType.KNTFSAC
+                           let isKept = isWallTile
+                               ? isCeilingOutput || (type == ComponentType.KNTFS && p.Component.GUID == current.GUID)
+                               : (type != ComponentType.KNTFS && !isCeilingOutput) || p.Component.BackendAsscociateElementId == current.BackendAsscociateElementId
+                           where !isKept
+                           select p).ToList();
+            o.Remove(outputs);
         }
     }
 }
